Importing a document with VBA data depends on every record being of a known kind. When an unknown kind of record appears, only its tag is consumed, so its length and contents are read as further tags. The walk can then lose its place, drop the macros or fail the import. An unknown record should be passed over as a whole, and the records after it should load normally. A macro record whose inner lengths do not fit its own declared size should fail as truncated data does, and never take bytes from the next record.

LoadVbaData takes a 4-byte tag, switches on it and lets the matching case consume the rest of the record. There are four cases and no default. When the tag is something else, nothing more is consumed, and the summary says as much: the next read starts right after the tag. What follows is the inside of a record nobody recognised, and it gets interpreted as tags.

Sometimes that does no harm. If the unknown record's contents are a multiple of four bytes long and contain no word equal to a known tag, the walk steps through them four bytes at a time and lands on the next real tag by luck. It goes wrong as soon as the contents have another length, because every later read is then shifted by one, two or three bytes.

Here is a concrete case. After the header comes a record with tag 1, length 6 and six bytes of contents, then a macro record with size 120 and a 30-byte signature. That is 142 bytes. The present lines read 1, then 6, then four content bytes, then a word made of the last two content bytes and half of the macro tag. Unless some shifted word happens to equal a tag, 35 words go by, two bytes remain, and ReadInt32 throws EndOfStreamException. The macros never load.

With the new lines, tag 1 reaches the default case, the length 6 is read and fits, and the position moves six bytes on. The macro tag is then read where it starts. Its body is 120 bytes: 8 skipped, the signature length, the event flags, 30 signature bytes and the uncompressed size, which leaves 70 bytes of compressed data. The present formula gives the same figure, 120 - 30 - 20.

The assumption is that an unknown record also states its length right after its tag. I take that from the two variable-length cases, which both do so, and in the macro record the arithmetic shows that the size counts everything after itself. It is still an inference for kinds I do not know, so the skip must not make input worse that loads today.

For that reason the skip only trusts a length that can be true. If fewer than four bytes follow the tag, or the value is negative or larger than what remains, the position goes back to just after the tag and the walk continues as it does now. This also covers an odd zero word in front of a known record: the next word is a known tag, all four of those are negative, so it is rejected as a length and then read as the tag it is.

One cost remains. If an unknown tag is followed by a word that is not a length but looks like a plausible one, the skip could pass over a known record that the old stepping would have reached. I accept that, because the opposite mistake, treating arbitrary contents as tags, is what the present lines do for every unknown record.

The second weakness is in the macro case itself. It knows the record's size but reads straight from the whole part, so nothing holds the inner lengths to that size. Take size 50 with a signature length of 40. The present lines consume 8, 4, 4, 40 and 4 bytes, which is 60, and then compute a compressed size of -10. No macros are set, no error is raised, and the walk resumes ten bytes into whatever comes next.

I therefore read the record's body in one piece first and parse it through its own reader. In the same example the body is 50 bytes, 34 remain after the event flags, and asking ReadChunk for 40 ends in EndOfStreamException. That is how this code already reports a count that does not fit its stream, so a contradictory record and a truncated part look the same to the caller. A declared size under 20 ends the same way, since the fixed fields no longer fit; today it passes silently, and that difference is intended.

Inside a separate body the compressed size no longer needs a subtraction: it is whatever is left after the uncompressed size. For consistent records this equals the old result, including zero, where the macros stay unset as before. A negative signature length is treated as no signature, which matches the existing check for a value above zero, and it no longer inflates the compressed size past the record's end.

I considered seeking to the declared end after the macro case and leaving the rest alone. That would restore the position, but an oversized signature would still pick up bytes of the following record and be stored on the document as if it were valid. Bounding the body handles both at once. The price is one more copy of the record, which seems fair for data that is copied out in chunks anyway.

The two short records, -268369920 and -267714560, keep their behaviour: two integers are read and dropped. The first is probably a length too, but these lines discard both values and give no proof, so I do not route them through the skip. Their bodies are identical, so they can share one case. The tags get names, because a bare -267976704 says nothing and the new default makes the set of known kinds matter more. The numbers themselves stay.

The record handed to ReadVbaBlock already reads a length and then that many bytes. That is the step the macro record now needs as well, so both go through one small helper. ReadVbaBlock keeps its signature and receives the same bytes. Two or three stray bytes at the very end still fail on the tag read; I leave that alone, since it may well be a sign of a cut-off part.

Tests should build small parts by hand. One puts an unknown record with six content bytes before a macro record and expects signature, event flags and macros to be set. One uses a lone zero word before a known tag, and one an unknown tag as the last four bytes; both must load as they do today. One uses size 50 with signature length 40 and expects EndOfStreamException. The last is a well-formed part with all four known kinds, to pin down that its results do not move.

@@ -3,7 +3,8 @@
  * MlElementReader, maps each element name to a number through a shared lookup table and hands the
  * reader to the loader for that number. Binary content arrives as base64 and is kept in
  * binaryParts by name, and OLE payloads and VBA data are decoded from those parts into oleStreams
- * and the Document. Accessors such as GetBinaryPart and LoadOleObject then answer from these
+ * and the Document. VBA data is a sequence of tagged records, and records of an unknown kind are
+ * skipped. Accessors such as GetBinaryPart and LoadOleObject then answer from these
  * dictionaries, while footnote and comment access always throws.
  */
 using System;
@@ -23,6 +24,19 @@
 internal partial class WordMlReader : DocumentCursor
 {
 	/// <summary>
+	/// Tags of the VBA records that LoadVbaData knows. The two fixed records hold two 4-byte
+	/// values after the tag; the project and block records hold a 4-byte length and then that
+	/// many bytes.
+	/// </summary>
+	private const int VbaFixedRecord1 = -268369920;
+
+	private const int VbaFixedRecord2 = -267714560;
+
+	private const int VbaProjectRecord = -267976704;
+
+	private const int VbaBlockRecord = -267583488;
+
+	/// <summary>
 	/// The dictionaries are created up front because the lookups below call ContainsKey and
 	/// indexers on them directly.
 	/// </summary>
@@ -270,8 +284,8 @@
 
 	/// <summary>
 	/// Walks the VBA part as a sequence of records after a 10-byte header, each record starting
-	/// with a 4-byte tag. A tag not matched by the switch consumes only the tag itself, so the next
-	/// read starts right after it.
+	/// with a 4-byte tag. The values of the fixed records are read and dropped. A tag not matched
+	/// by the switch goes to SkipUnknownVbaRecord, so the next read starts at the following record.
 	/// </summary>
 	private void LoadVbaData()
 	{
@@ -285,48 +299,20 @@
 			int num = binaryReader.ReadInt32();
 			switch (num)
 			{
-			case -268369920:
+			case VbaFixedRecord1:
+			case VbaFixedRecord2:
 				binaryReader.ReadInt32();
 				binaryReader.ReadInt32();
 				break;
-			case -267976704:
-			{
-				int size = binaryReader.ReadInt32();
-				binaryReader.ReadBytes(8);
-				int signatureLength = binaryReader.ReadInt32();
-				// The event flags are taken as raw bits; the enum cast accepts any int value.
-				document.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
-				if (signatureLength > 0)
-				{
-					document.VbaSignature = ReadChunk(binaryReader, signatureLength);
-				}
-				int uncompressedSize = binaryReader.ReadInt32();
-				// The 20 bytes are the fixed fields after size: 8 skipped bytes, then the
-				// signature length, event flags and uncompressed size at 4 bytes each. For size
-				// 120 and a 30-byte signature, 70 compressed bytes remain. A non-positive result
-				// leaves VbaMacros unset.
-				int compressedSize = size - signatureLength - 20;
-				if (compressedSize > 0)
-				{
-					byte[] array2 = ReadChunk(binaryReader, compressedSize);
-					byte[] array3 = sprṩ.DecompressBytesWithSize(array2, uncompressedSize, CompressionMethod.Stored);
-					MemoryStream memoryStream2 = new MemoryStream(array3);
-					sprἹ storage = new sprἹ(memoryStream2);
-					document.VbaMacros = storage.ᜃ();
-				}
-				break;
-			}
-			case -267714560:
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				break;
-			case -267583488:
-			{
-				int length = binaryReader.ReadInt32();
-				byte[] array = ReadChunk(binaryReader, length);
-				ReadVbaBlock(array);
-				break;
-			}
+			case VbaProjectRecord:
+				LoadVbaProject(document, ReadVbaRecordBody(binaryReader));
+				break;
+			case VbaBlockRecord:
+				ReadVbaBlock(ReadVbaRecordBody(binaryReader));
+				break;
+			default:
+				SkipUnknownVbaRecord(binaryReader);
+				break;
 			}
 		}
 	}
@@ -346,10 +332,75 @@
 		return binaryReader.ReadBytes(count);
 	}
 
+	/// <summary>
+	/// Reads the length that follows a record tag and then that many bytes. A length that does not
+	/// fit the rest of the part ends up as EndOfStreamException from ReadChunk.
+	/// </summary>
+	private static byte[] ReadVbaRecordBody(BinaryReader binaryReader)
+	{
+		int length = binaryReader.ReadInt32();
+		return ReadChunk(binaryReader, length);
+	}
+
+	/// <summary>
+	/// Passes over a record of an unknown kind, on the assumption that it states its length after
+	/// the tag as the project and block records do. When no usable length follows, the position
+	/// stays right after the tag and the next four bytes are tried as a tag.
+	/// </summary>
+	private static void SkipUnknownVbaRecord(BinaryReader binaryReader)
+	{
+		Stream stream = binaryReader.BaseStream;
+		long start = stream.Position;
+		if (stream.Length - start < 4L)
+		{
+			return;
+		}
+		int length = binaryReader.ReadInt32();
+		// All known tags are negative, so a known record that directly follows a stray word is
+		// never mistaken for a length here.
+		if (length < 0 || length > stream.Length - stream.Position)
+		{
+			stream.Position = start;
+			return;
+		}
+		stream.Position += length;
+	}
+
 	private void ReadVbaBlock(byte[] data)
 	{
 		MemoryStream memoryStream = new MemoryStream(data);
 		memoryStream.Position = 16L;
+	}
+
+	/// <summary>
+	/// Takes the event flags, the signature and the macros from the body of one project record.
+	/// The reader covers this body only, so a length that points past the end of the record fails
+	/// with EndOfStreamException and never reaches into the next record.
+	/// </summary>
+	private static void LoadVbaProject(Document document, byte[] body)
+	{
+		MemoryStream memoryStream = new MemoryStream(body);
+		BinaryReader binaryReader = new BinaryReader(memoryStream);
+		binaryReader.ReadBytes(8);
+		int signatureLength = binaryReader.ReadInt32();
+		// The event flags are taken as raw bits; the enum cast accepts any int value.
+		document.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
+		if (signatureLength > 0)
+		{
+			document.VbaSignature = ReadChunk(binaryReader, signatureLength);
+		}
+		int uncompressedSize = binaryReader.ReadInt32();
+		// The rest of the body is the compressed data. For a body of 120 bytes and a 30-byte
+		// signature, 70 bytes remain after the 20 bytes of fixed fields. With nothing left,
+		// VbaMacros stays unset.
+		int compressedSize = (int)(memoryStream.Length - memoryStream.Position);
+		if (compressedSize > 0)
+		{
+			byte[] compressed = ReadChunk(binaryReader, compressedSize);
+			byte[] macros = sprṩ.DecompressBytesWithSize(compressed, uncompressedSize, CompressionMethod.Stored);
+			sprἹ storage = new sprἹ(new MemoryStream(macros));
+			document.VbaMacros = storage.ᜃ();
+		}
 	}
 
 	/// <summary>
